A single bad value among the saved key bindings breaks all keyboard and gamepad input. If a saved binding does not name a key, loading throws. Every input lookup afterwards then fails on every frame, and all input flags stay false. If the saved data binds two actions to one key, it loads silently and the rebinding swap logic stops working properly. There is also no way to return to the default keys.

Wanted:
- Loading should recover per action from unreadable or conflicting saved bindings.
- A clean copy should be written back.
- The options menu should be able to restore all defaults.

Today Awake builds the binding map with ten nearly identical if/else blocks. Each one checks PlayerPrefs.HasKey for an action name. If the key exists, it hands the stored string to System.Enum.Parse and casts the result to KeyCode. Otherwise it adds a hard-coded default: UpArrow, DownArrow, LeftArrow, RightArrow, Space, Q, W, E, I and Escape, in that order. The comment in the first block already admits the weak spot: a name that is not a KeyCode makes Enum.Parse throw.

That weakness has a large blast radius. keycodes is created as an empty dictionary before any of the blocks run. A throw in any block therefore leaves every later action missing, and so does a throw in the first block. Update then indexes keycodes by name for all ten actions every frame. The first missing name raises KeyNotFoundException, so none of the flags below it is ever refreshed.

Puzzles, the inventory, the quit prompt and the title menu all poll these flags. The whole game would stop responding to input, both keyboard and gamepad, because the gamepad half sits in the same expressions.

Take a concrete case: a saved upKey of "UpArow", or an empty string. An empty string is also what PlayerPrefs.GetString returns when the slot holds a non-string value. Under the present lines Awake throws on the very first action and keycodes stays empty. Update then throws on keycodes["upKey"] on every frame. I want that case to bind upKey to UpArrow, keep loading the other nine actions, and overwrite the bad saved value. The same input then never has to be repaired again.

The second gap is uniqueness. ReplaceKey keeps actions from sharing a key by handing the old key to whichever action held the new one. It breaks out of its loop at the first match, and its comment leans on "with unique bindings there is at most one". Awake never checks that the loaded bindings are unique, though.

Suppose the saved data has upKey missing but downKey saved as "UpArrow". That can come from an older save, a hand-edited registry or a partly failed write. The present code loads both actions on UpArrow. One physical key then sets both HoldKeyUp and HoldKeyDown. A later ReplaceKey swaps with only one of them, and the duplicate lives on. Under the new lines upKey takes its default UpArrow. downKey's saved "UpArrow" is already taken, so it falls back to its own default DownArrow, and the corrected value is saved.

My approach is to describe the actions once, as data. I plan two parallel static readonly arrays, actionNames and defaultKeyCodes, in the order the old blocks used. I prefer arrays over a dictionary initializer because Dictionary enumeration order is not something to lean on. Here order matters: earlier actions win when two saved bindings collide, and the fallback search walks the defaults in a fixed order.

With that table, Awake becomes a loop. For each action it tries to read the saved binding and accepts it only if it parses and is not already bound to an earlier action. Otherwise the action gets a free default. The obvious alternative is to keep the ten blocks and wrap each Enum.Parse in try/catch. That would fix the crash but not the duplicates, and it would need a reset feature to list the defaults a second time.

For parsing I plan to check System.Enum.IsDefined(typeof(KeyCode), saved) before calling Enum.Parse, rather than catching an exception. IsDefined with a string compares against the enum's names, which is exactly what ReplaceKey writes through ToString. It also rejects the empty string. Enum.Parse alone would also accept bare numbers such as "32", and the saved format is meant to be names, so the stricter check suits it better. I avoid Enum.TryParse, because the .NET profile a Unity project targets may not offer it, and IsDefined has long been available.

The fallback must itself keep keys unique. An action whose saved value is rejected first tries its own default. If another action loaded earlier already holds that key, the action takes the first default not yet in use. There are ten actions and ten distinct defaults. When the i-th action is placed, only i keys are in use, fewer than ten, so at least one default is always free. The final return in the helper exists only to satisfy the compiler, and I want to note that in a comment.

In that fallback path I write the chosen key back to PlayerPrefs only when something was saved for the action. An action that never had a saved value keeps its old behaviour of staying unsaved. The stored format stays KeyCode names under the same action names, so existing good saves load exactly as before. The common path is unchanged: valid, unique saved bindings, or no saved bindings at all, give the same dictionary contents as today.

The new public feature is ResetKeys. It loops over the table, sets each action back to its default in keycodes, and deletes the action's PlayerPrefs entry. The next Awake then sees no saved value and uses the default, exactly as on a fresh install. Deleting rather than saving the defaults keeps "never rebound" distinguishable from "rebound to the default key".

Because it writes through the indexer into a dictionary that Awake already filled, ResetKeys keeps the invariant Update depends on: all ten names present. Like ReplaceKey and GetKeyCode, it assumes Awake has already run. The title menu already calls ReplaceKey, so adding a "restore defaults" entry there is probably a one-line call.

Several comments need mending. The header should say that loading falls back per action when nothing usable is saved, that no two actions share a key, and that bindings can be reset. The Enum.Parse warning inside Awake disappears with the blocks it described. The Update comment about all ten names being present should point to the action table that drives the loop. The comment in ReplaceKey can now say why there is at most one match: Awake never loads two actions onto the same key.

Tests should pin down the following. An empty or garbage saved string for one action yields that action's default, and the other nine still load. The garbage value is replaced in PlayerPrefs by the default's name. A saved duplicate leaves the earlier action with its key and moves the later one to a free default. A full set of swapped but valid bindings, such as upKey on DownArrow and downKey on UpArrow, loads untouched. After ResetKeys, GetKeyCode returns each default and PlayerPrefs.HasKey is false for every action name. Update should also run without throwing after any of these loads.

@@ -1,7 +1,9 @@
 /*
  * Turns keyboard and gamepad input into static flags that other scripts poll, and owns the map of
  * rebindable keys. Awake loads ten named bindings from PlayerPrefs, each falling back to a default
- * key. Each frame Update refreshes every Down flag, true only on the frame of the press, and every
+ * key when nothing usable is saved, and no two actions ever share a key. ResetKeys puts every
+ * binding back on its default. Each frame Update refreshes every Down flag, true only on the frame
+ * of the press, and every
  * Hold flag, true while held. Each flag combines the bound key with a gamepad button of a fixed
  * name. ReplaceKey rebinds an action and saves it, and targetInput records which screen currently
  * takes input.
@@ -17,6 +19,21 @@
 	/// The action names here are also the PlayerPrefs keys that bindings are saved under.
 	/// </summary>
 	private static IDictionary<string, KeyCode> keycodes;
+	/// <summary>
+	/// Every rebindable action, in load order. When saved bindings collide, the earlier action
+	/// keeps its key.
+	/// </summary>
+	private static readonly string[] actionNames = {
+		"upKey", "downKey", "leftKey", "rightKey", "activateKey",
+		"song1Key", "song2Key", "song3Key", "inventoryKey", "escape"
+	};
+	/// <summary>
+	/// The default key of each entry in actionNames, at the same index. All ten are distinct.
+	/// </summary>
+	private static readonly KeyCode[] defaultKeyCodes = {
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Space,
+		KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.I, KeyCode.Escape
+	};
 	public static bool HoldKeyUp = false;
 	public static bool DownKeyUp = false;
 	public static bool HoldKeyDown = false;
@@ -49,64 +66,60 @@
 	void Awake() {
 		targetInput = TargetInput.GAME;
 		keycodes = new Dictionary<string, KeyCode>();
-		if (PlayerPrefs.HasKey("upKey")) {
-			// Saved values are KeyCode names written by ReplaceKey through ToString, so they parse
-			// back; a name that is not a KeyCode makes Enum.Parse throw.
-			keycodes.Add("upKey", (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("upKey")));
-		} else {
-			keycodes.Add("upKey", KeyCode.UpArrow);
+		for (int i = 0; i < actionNames.Length; i++) {
+			string action = actionNames[i];
+			KeyCode keyCode;
+			if (TryLoadKeyCode(action, out keyCode) && !keycodes.Values.Contains(keyCode)) {
+				keycodes.Add(action, keyCode);
+				continue;
+			}
+			keyCode = FreeDefaultKeyCode(i);
+			keycodes.Add(action, keyCode);
+			if (PlayerPrefs.HasKey(action)) {
+				// The saved value was unreadable or already taken by an earlier action; overwrite it
+				// so the next load agrees with what is bound now.
+				PlayerPrefs.SetString(action, keyCode.ToString());
+			}
 		}
-		if (PlayerPrefs.HasKey("downKey")) {
-			keycodes.Add("downKey", (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("downKey")));
-		} else {
-			keycodes.Add("downKey", KeyCode.DownArrow);
+	}
+
+	/// <summary>
+	/// Reads a saved binding. Saved values are KeyCode names written through ToString; anything
+	/// else, including an empty string, is rejected instead of thrown on.
+	/// </summary>
+	private static bool TryLoadKeyCode(string action, out KeyCode keyCode) {
+		keyCode = KeyCode.None;
+		if (!PlayerPrefs.HasKey(action)) {
+			return false;
 		}
-		if (PlayerPrefs.HasKey("leftKey")) {
-			keycodes.Add("leftKey", (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("leftKey")));
-		} else {
-			keycodes.Add("leftKey", KeyCode.LeftArrow);
+		string saved = PlayerPrefs.GetString(action);
+		if (!System.Enum.IsDefined(typeof(KeyCode), saved)) {
+			return false;
 		}
-		if (PlayerPrefs.HasKey("rightKey")) {
-			keycodes.Add("rightKey", (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("rightKey")));
-		} else {
-			keycodes.Add("rightKey", KeyCode.RightArrow);
+		keyCode = (KeyCode) System.Enum.Parse(typeof(KeyCode), saved);
+		return true;
+	}
+
+	/// <summary>
+	/// The action's own default if no action holds it yet, otherwise the first unused default.
+	/// </summary>
+	private static KeyCode FreeDefaultKeyCode(int index) {
+		if (!keycodes.Values.Contains(defaultKeyCodes[index])) {
+			return defaultKeyCodes[index];
 		}
-		if (PlayerPrefs.HasKey("activateKey")) {
-			keycodes.Add("activateKey", (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("activateKey")));
-		} else {
-			keycodes.Add("activateKey", KeyCode.Space);
+		foreach (KeyCode keyCode in defaultKeyCodes) {
+			if (!keycodes.Values.Contains(keyCode)) {
+				return keyCode;
+			}
 		}
-		if (PlayerPrefs.HasKey("song1Key")) {
-			keycodes.Add("song1Key", (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("song1Key")));
-		} else {
-			keycodes.Add("song1Key", KeyCode.Q);
-		}
-		if (PlayerPrefs.HasKey("song2Key")) {
-			keycodes.Add("song2Key", (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("song2Key")));
-		} else {
-			keycodes.Add("song2Key", KeyCode.W);
-		}
-		if (PlayerPrefs.HasKey("song3Key")) {
-			keycodes.Add("song3Key", (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("song3Key")));
-		} else {
-			keycodes.Add("song3Key", KeyCode.E);
-		}
-		if (PlayerPrefs.HasKey("inventoryKey")) {
-			keycodes.Add("inventoryKey", (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("inventoryKey")));
-		} else {
-			keycodes.Add("inventoryKey", KeyCode.I);
-		}
-		if (PlayerPrefs.HasKey("escape")) {
-			keycodes.Add("escape", (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("escape")));
-		} else {
-			keycodes.Add("escape", KeyCode.Escape);
-		}
+		// Not reached: fewer actions than distinct defaults are bound while this runs.
+		return defaultKeyCodes[index];
 	}
 
 	// Update is called once per frame
 	void Update () {
 		// Every lookup here needs all ten names to be in keycodes, which Awake guarantees by
-		// adding each one either from PlayerPrefs or as a default.
+		// adding every entry of actionNames, either from PlayerPrefs or as a default.
 		DownKeyUp = Input.GetKeyDown(keycodes["upKey"]) || Input.GetButtonDown("MenuUp");
 		DownKeyDown = Input.GetKeyDown(keycodes["downKey"]) || Input.GetButtonDown("MenuDown");
 		DownKeyLeft = Input.GetKeyDown(keycodes["leftKey"]) || Input.GetButtonDown("MenuLeft");
@@ -142,8 +155,8 @@
 			if (pair.Value == newKeyCode) {
 				keycodes[pair.Key] = keycodes[key];
 				PlayerPrefs.SetString(pair.Key, keycodes[key].ToString());
-				// Stops at the first action holding the key; with unique bindings there is at most
-				// one.
+				// Stops at the first action holding the key; Awake never loads two actions onto one
+				// key and the swap keeps it so, so there is at most one.
 				break;
 			}
 		}
@@ -159,4 +172,15 @@
 	public static KeyCode GetKeyCode(string key) {
 		return keycodes[key];
 	}
+
+	/// <summary>
+	/// Puts every action back on its default key and forgets the saved bindings, so the next load
+	/// also starts from the defaults.
+	/// </summary>
+	public static void ResetKeys() {
+		for (int i = 0; i < actionNames.Length; i++) {
+			keycodes[actionNames[i]] = defaultKeyCodes[i];
+			PlayerPrefs.DeleteKey(actionNames[i]);
+		}
+	}
 }
